The import and module code reaches into module objects in many different ways. Most places cast the raw pointer to the module struct and dereference its globals by hand: printing, attribute access, package detection, running a loaded file, and star-imports. The loaded-modules dict is also spelled out in full wherever a module is looked up or registered. This makes it easy for one path to drift from the others when the module layout or the loaded-modules table changes. Reading module globals and the loaded-modules table should each go through one route. Behaviour and output must stay exactly as they are.

Right now the file reaches a module's globals in several independent ways. `module_print` casts `o` to `_mp_obj_module_t*` and keeps `globals` in a local, then calls `dict_lookup` on it twice, once for `__file__` and once for `__name__`. `module_attr` takes `&((_mp_obj_module_t*)o)->globals->map`. `module_path` performs its own cast and lookup of `__path__`. `load_module` casts again to get `g` for execution, and `mp_import_all` takes the map address the same way `module_attr` does. A public accessor, `mp_obj_module_get_globals`, exists for exactly this purpose, yet none of these places call it. It is only exported.

The loaded-modules table has the same problem. `mp_obj_new_module` and `mp_module_get` each write out `dict_lookup(data, &data->mp_state_ctx.mp_loaded_modules_dict, ...)` in full. `mp_module_register` spells out the same field address again, with a `(byte*)` cast, for `mp_obj_dict_store`. Three places know where that dict lives inside the state block. Whether an import finds an existing module depends on all three pointing at the same thing.

I want the getter to be the only place that turns a module pointer into its globals dict. Next to it I'll put two small static helpers: one that returns the globals map and one that looks up a name in the globals. `module_print`, `module_attr`, `module_path`, `load_module` and `mp_import_all` will use these. A second pair covers the loaded modules: one helper returns the address of the loaded-modules dict, and another looks up a qstr in it. `mp_obj_new_module`, `mp_module_get` and `mp_module_register` will go through that pair. All helpers stay private to the partial class. The public names other parts of the program call, such as `mp_import_all`, `mp_module_register`, `mp_obj_is_package` and `mp_obj_module_set_globals`, keep their signatures.

I could instead drop the typed globals pointer and cast the module to a generic object with a `globals` field, or merge `mp_module_get` and `mp_obj_new_module` into a single get-or-create routine. The second would change behaviour. `mp_obj_new_module` looks only in the loaded dict, not the built-in map. So a module created under a name such as `builtins` gets a fresh object that shadows the built-in, while `mp_module_get` would have returned the built-in. Folding them together would blur that difference. Keeping the two functions and sharing only the lookup line preserves it exactly.

Evaluation order needs care in `module_print`. Today `__file__` is looked up first, into `f`, and `__name__` is looked up inside the `mp_printf` argument list. With the helper, the `__file__` lookup still happens on the first statement and the `__name__` lookup still happens while the arguments are evaluated, so nothing about ordering changes. For a module whose globals hold `__name__` 'foo' and `__file__` 'lib/foo.py', the output is "<module 'foo' from 'lib/foo.py'>" before and after. For the `__main__` object set up in `init_module_table`, which has no `__file__`, `f` is null and the second format is chosen, giving "<module '__main__'>" assuming the main dict holds that name. The helper returns whatever `dict_lookup` returns, null included, so the null branch is reached the same way.

`module_attr` and `mp_import_all` both want a `mp_map_t*`. The map helper returns `&globals->map` from the getter, which is the same address they compute today. The `is_fixed` check in `module_attr` and the `table`/`used` walk in `mp_import_all` see the identical map. `map_attr_store` is shared with the type code and is not touched. In `load_module`, `g` comes from the getter and is passed as both globals and locals to `mp_parse_compile_execute`, exactly as before.

The loaded-dict helper returns `mp_obj_dict_t*`. This assumes `mp_loaded_modules_dict` is a `mp_obj_dict_t` value in the state block. That is probably so, since its address is passed to `dict_lookup` in the same position where `module_print` passes a module's `globals`, a `mp_obj_dict_t*`. `mp_module_register` keeps its `(byte*)` cast, now applied to the helper's result, because `mp_obj_dict_store` takes the dict as an object pointer.

Take `import a.b` where `a` is already loaded and `b` is not. The first pass of the loop in `mp_import_name` calls `mp_module_get` with `a`. Today that is a direct `dict_lookup` on the loaded dict. Afterwards it goes through `loaded_module`, which does the same lookup and finds `a` before the built-in map is consulted. The second pass misses on `a.b` and goes to `load_module`. That calls `module_path` on `a`, now via `module_global` with `MP_QSTR___path__`. `mp_obj_new_module` then checks `loaded_module` for `a.b`, allocates, and registers through `mp_module_register`. The result is the same module, bound as `b` on `a`, with the same `__file__` and `__path__` as now.

Nothing outside this file has to change. `mp_obj_module_set_globals` still writes through its own cast. It is the only function that replaces an existing module's globals, and it sits right beside the getter, so the pair stays easy to keep in step. The header comment still holds: modules print from `__name__` and `__file__` and read or write attributes directly in their globals map. The comments inside `mp_obj_new_module` and `mp_module_get` describe behaviour that is unchanged.

A test should check that a loaded module prints with and without `__file__`. It should also check that setting and deleting an attribute on a module behaves the same, including deleting a missing name, which leaves `d[0]` set. A `from pkg import sub` where `sub` is not yet an attribute should still import the submodule through `mp_import_from`'s `__path__` check. Finally, `from m import *` should skip underscore names, and a second import of the same name should return the object already registered rather than a new one.

@@ -25,13 +25,13 @@
     {
         // A module with __file__ prints as <module 'name' from 'path'>; without it, as <module
         // 'name'>.
-        var g = ((_mp_obj_module_t*)o)->globals; var f = dict_lookup(data, g, MP_QSTR___file__);
-        mp_printf(data, print, f != null ? &data->objmodule._str_1 : &data->objmodule._str_2, (IntPtr)mp_obj_str_get_str(data, dict_lookup(data, g, MP_QSTR___name__)),
+        var f = module_global(data, o, MP_QSTR___file__);
+        mp_printf(data, print, f != null ? &data->objmodule._str_1 : &data->objmodule._str_2, (IntPtr)mp_obj_str_get_str(data, module_global(data, o, MP_QSTR___name__)),
             (IntPtr)(f != null ? mp_obj_str_get_str(data, f) : null));
     }
     static void module_attr(GlobalData* data, byte* o, long attr, byte** d)
     {
-        var map = &((_mp_obj_module_t*)o)->globals->map;
+        var map = module_map(data, o);
         // A null d[0] asks for a load; otherwise the value in d[1] is stored, or deleted when d[1]
         // is null. A fixed globals map is left unchanged, with d[0] still set.
         if (d[0] == null) d[0] = map_value(data, map, attr);
@@ -48,7 +48,7 @@
     {
         // A name that is already loaded returns the existing module, so the same name never gets a
         // second module object.
-        var o = dict_lookup(data, &data->mp_state_ctx.mp_loaded_modules_dict, module_name);
+        var o = loaded_module(data, module_name);
         if (o != null) return o;
         var m = m_new_obj<_mp_obj_module_t>(data);
         *m = new _mp_obj_module_t { type = &data->objmodule.mp_type_module, globals = (mp_obj_dict_t*)mp_obj_dict_store(data, mp_obj_new_dict(data, 1), MP_OBJ_NEW_QSTR(MP_QSTR___name__), MP_OBJ_NEW_QSTR(module_name)) };
@@ -58,16 +58,23 @@
         mp_module_register(data, module_name, (byte*)m); return (byte*)m;
     }
     public static mp_obj_dict_t* mp_obj_module_get_globals(GlobalData* data, byte* self_in) => ((_mp_obj_module_t*)self_in)->globals;
+    // Every read of a module's globals goes through mp_obj_module_get_globals, so the cast to
+    // _mp_obj_module_t stays in one place.
+    static mp_map_t* module_map(GlobalData* data, byte* m) => &mp_obj_module_get_globals(data, m)->map;
+    static byte* module_global(GlobalData* data, byte* m, long qst) => dict_lookup(data, mp_obj_module_get_globals(data, m), qst);
+    // The loaded modules dict is reached only through these two, for lookup and registration.
+    static mp_obj_dict_t* loaded_modules_dict(GlobalData* data) => &data->mp_state_ctx.mp_loaded_modules_dict;
+    static byte* loaded_module(GlobalData* data, long q) => dict_lookup(data, loaded_modules_dict(data), q);
     public static void mp_obj_module_set_globals(GlobalData* data, byte* self_in, mp_obj_dict_t* globals) => ((_mp_obj_module_t*)self_in)->globals = globals;
     public static byte* mp_module_get(GlobalData* data, long module_name)
     {
-        var m = dict_lookup(data, &data->mp_state_ctx.mp_loaded_modules_dict, module_name);
+        var m = loaded_module(data, module_name);
         // Loaded modules shadow built-in ones of the same name.
         return m != null ? m : map_value(data, (mp_map_t*)&data->objmodule.mp_builtin_module_map, module_name);
     }
-    public static void mp_module_register(GlobalData* data, long qst, byte* module) => mp_obj_dict_store(data, (byte*)&data->mp_state_ctx.mp_loaded_modules_dict, MP_OBJ_NEW_QSTR(qst), module);
+    public static void mp_module_register(GlobalData* data, long qst, byte* module) => mp_obj_dict_store(data, (byte*)loaded_modules_dict(data), MP_OBJ_NEW_QSTR(qst), module);
     public const int MP_IMPORT_STAT_NO_EXIST = 0, MP_IMPORT_STAT_DIR = 1, MP_IMPORT_STAT_FILE = 2;
-    static byte* module_path(GlobalData* data, byte* m) => dict_lookup(data, ((_mp_obj_module_t*)m)->globals, MP_QSTR___path__);
+    static byte* module_path(GlobalData* data, byte* m) => module_global(data, m, MP_QSTR___path__);
     /// <summary>
     /// A module counts as a package exactly when its globals hold __path__.
     /// </summary>
@@ -116,7 +123,7 @@
         }
         // __file__ is set before the code runs, and the module globals serve as both globals and
         // locals.
-        mp_store_attr(data, m, MP_QSTR___file__, mp_obj_new_str(data, p.buf, p.len)); var g = ((_mp_obj_module_t*)m)->globals;
+        mp_store_attr(data, m, MP_QSTR___file__, mp_obj_new_str(data, p.buf, p.len)); var g = mp_obj_module_get_globals(data, m);
         mp_parse_compile_execute(data, mp_lexer_new_from_file(data, vstr_null_terminated_str(data, &p)), MP_PARSE_FILE_INPUT, g, g);
         return m;
     }
@@ -133,7 +140,7 @@
     }
     public static void mp_import_all(GlobalData* data, byte* module)
     {
-        var map = &((_mp_obj_module_t*)module)->globals->map;
+        var map = module_map(data, module);
         // Keys that are not qstrs, and names starting with an underscore, are not copied.
         for (var e = map->table; e < map->table + map->used; e++)
             if (mp_obj_is_qstr(e->key) && *qstr_str(data, MP_OBJ_QSTR_VALUE(e->key)) != '_') mp_store_name(data, MP_OBJ_QSTR_VALUE(e->key), e->value);
